The pack profile code says the same things more than once. Splitting an archive path into folders and a file name is written separately for attachment roles and for pack recognition, and the two versions already differ slightly. Reading text out of profile JSON repeats one expression for every field, the fallback role is spelled twice, and profile construction sits inside the file-loading method. Please simplify this so each rule lives in one place and cannot drift. Results must stay exactly as they are: same roles, same recognised profiles, same handling of a damaged profiles file.

The clearest duplication is the path handling. `Rola` normalises the archive path, looks for the last slash, takes what follows as the file name and splits what precedes into folders. `Rozpoznaj` does the same for each entry name, only with the branches arranged differently. Both methods answer questions about the same kind of string, so they should agree on what a folder and a file name are.

They do not quite agree today. `Rola` calls `Split('/')` plainly, while `Rozpoznaj` passes `StringSplitOptions.RemoveEmptyEntries`. For `materialy//szkic.pdf`, `Rola` sees the folders `materialy` and an empty string, and `Rozpoznaj` sees only `materialy`. This causes no wrong result now, but it is the sort of small gap that grows once somebody adjusts one copy and forgets the other.

I want one helper, `RozlozSciezke`, which returns the folders and the name. The question is which variant of splitting it adopts. Dropping empty segments is the safe choice: `Rozpoznaj` already does so, and in `Rola` the folder list is only consulted when `KatalogMaterialow.Length > 0`, through an exact `Contains`. An empty segment can never equal a non-empty folder name, so removing it cannot change the answer. Going the other way would put empty strings into the recognition set for no benefit.

The borders of the path need care. With `materialy/`, the present `Rozpoznaj` adds the folder and skips the name, because nothing follows the slash. The helper returns `materialy` and an empty name, and the caller adds a name only when its length is above zero, so the sets come out the same. In `Rola` the same input gives an empty name and therefore null, before and after. A bare `szkic.pdf` has no slash, so the helper returns an empty array and the whole string. An empty entry yields no folders and no name, which again adds nothing. For `/szkic.pdf` the slash is at index zero, the part before it is empty, and the split leaves no folders.

In `Rola` the second awkward piece is the loop over `Dokumenty`. It deconstructs each rule into three locals, two of them capitalised like properties and one renamed to `dRola`, and then decides between `StartsWith` and `Contains`. How a rule matches is knowledge that belongs to the rule. I give `RegulaNazwy` an internal `Pasuje` method holding that choice, with the same `StringComparison.Ordinal` in both branches. The record keeps its positional parameters, so construction and deconstruction elsewhere continue to compile.

The loop then becomes a lookup of the first matching rule, falling back to `DomyslnaRola`. Order matters here: the present loop returns on the first match, and `FirstOrDefault` walks the list in the same order and stops at the same place. Suppose the rules are a prefix `szkic` with role `szkicRola` and then a fragment `pdf` with role `inna`. For the name `szkic.pdf` both would match, and both the loop and the lookup give `szkicRola`. For `mapa.pdf` the prefix fails, the fragment matches, and both give `inna`. The role in a rule is a non-nullable string, so the null fallback only stands for the absence of a match.

Loading has a different kind of repetition. Text fields go through `GetValue<string>()` with an empty-string fallback, written out again for each key, in the array reader and in the rule reader. I put that into `Tekst`, which accepts a nullable node and returns an empty string for a missing one. Its name stays well apart from `Napisy`, which returns a list.

One thing `Tekst` must not do is become lenient. When a field holds a number, `GetValue<string>()` throws, and the catch around the loading code leaves the existing profiles in place. If the helper swallowed that, a malformed file would start to load partially, and that is a behaviour change nobody asked for. So it is the same call with the same fallback, and the exception travels as before.

`Wczytaj` also mixes file access with the mapping of one JSON object to one profile. I move the mapping into `ProfilZWpisu`, leaving the loader with a short query over the objects in the array. The query has to be materialised inside the `try`, because a lazy sequence would throw later, outside the catch. `ToList()` does that, and it also means the assignment to `_profile` happens only after every entry has converted, just as the present loop fills its list completely first. The check that the list is non-empty stays.

The mapping itself keeps each key and each treatment: normalising the material folder, trimming `kodZakresuKcd`, and holding `trzeba` at a minimum of one. I considered a broader helper that would also read booleans and numbers, but there is only one boolean and one integer among these fields, so a generic reader would add more than it removes.

The fallback role `materialZasobu` is written once as the property default and again where an absent or empty `domyslnaRola` is read. Those two are meant to be the same value, so I name it with an internal constant and use it in both places. Leaving the property unset in the JSON case is not a neat alternative, since an object initialiser cannot skip a member conditionally. The text itself must not change, because it is probably compared or stored elsewhere as a role.

In `Reguly` the two branches differ only in the key they read and the flag they pass. I decide first whether `zaczynaSie` holds text, then read the fragment from the corresponding key and build the rule once. The priority survives: with `zaczynaSie` set to `szkic` and `zawiera` set to `mapa`, the present code creates a prefix rule for `szkic` and ignores `mapa`, and so does the new form. With `zaczynaSie` empty and `zawiera` set to `mapa`, both give a fragment rule. With neither, nothing is added. A wrongly typed `zawiera` next to a valid `zaczynaSie` is still never read, so it still does not throw, and an entry without a role is still skipped before the other keys are touched.

As for callers, the main window loads `profiles.json` when `Wszystkie` is empty and shows the name of the recognised profile, and the tests load the same kind of file and expect null for `egib.gml` together with `gesut.gml`. None of those signatures change. The threshold comparison and the choice of the best profile have no twin, so I leave them alone; `Rozpoznaj` simply hands them the same two sets.

A test worth having would pin the agreement between the two users of the path helper: a doubled slash, a trailing slash, a leading slash and a name without folders, checked through both `Rola` and `Rozpoznaj`. Another should fix rule precedence, with two matching rules and with both `zaczynaSie` and `zawiera` present in one entry. A third should load a good file and then one with a numeric `nazwa`, and confirm that the profiles from the first remain. These would hold for the present code as well, which is exactly what a refactor of this kind needs from them.

@@ -17,7 +17,10 @@
     public string KatalogMaterialow { get; init; } = "";
     public IReadOnlyList<string> Rozszerzenia { get; init; } = Array.Empty<string>();
     public IReadOnlyList<RegulaNazwy> Dokumenty { get; init; } = Array.Empty<RegulaNazwy>();
-    public string DomyslnaRola { get; init; } = "materialZasobu";
+    public string DomyslnaRola { get; init; } = RolaZapasowa;
+
+    /// <summary>Rola domyślna, gdy profil nie podaje własnej.</summary>
+    internal const string RolaZapasowa = "materialZasobu";
 
     /// <summary>Kod zakresu KCD które import pokrywa. Puste = nie pokrywa niczego.</summary>
     public string KodZakresuKcd { get; init; } = "";
@@ -33,7 +36,13 @@
     internal int Dopasowanie(IReadOnlyCollection<string> nazwyPlikow, IReadOnlyCollection<string> katalogi)
         => RozpoznaniePliki.Count(p => nazwyPlikow.Contains(p)) + RozpoznanieKatalogi.Count(k => katalogi.Contains(k));
 
-    public sealed record RegulaNazwy(string Fragment, bool OdPoczatku, string Rola);
+    public sealed record RegulaNazwy(string Fragment, bool OdPoczatku, string Rola)
+    {
+        /// <summary>Czy reguła obejmuje plik o podanej (już znormalizowanej) nazwie.</summary>
+        internal bool Pasuje(string nazwa) => OdPoczatku
+            ? nazwa.StartsWith(Fragment, StringComparison.Ordinal)
+            : nazwa.Contains(Fragment, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// Rola załącznika z ustaleń profilu: taka sama nazwa w różnych paczkach znaczy coś innego.
@@ -41,18 +50,10 @@
     /// </summary>
     public string? Rola(string sciezkaWArchiwum)
     {
-        string znorm = ProfilePaczek.Normalizuj(sciezkaWArchiwum);
-        int ukos = znorm.LastIndexOf('/');
-        string nazwa = ukos >= 0 ? znorm[(ukos + 1)..] : znorm;
-        string[] katalogi = ukos >= 0 ? znorm[..ukos].Split('/') : Array.Empty<string>();
+        var (katalogi, nazwa) = ProfilePaczek.RozlozSciezke(sciezkaWArchiwum);
         if (nazwa.Length == 0 || !Rozszerzenia.Any(r => nazwa.EndsWith(r, StringComparison.Ordinal))) return null;
         if (KatalogMaterialow.Length > 0 && !katalogi.Contains(KatalogMaterialow)) return null;
-        foreach (var (Fragment, OdPoczatku, dRola) in Dokumenty)
-        {
-            if (OdPoczatku ? nazwa.StartsWith(Fragment, StringComparison.Ordinal) : nazwa.Contains(Fragment, StringComparison.Ordinal))
-                return dRola;
-        }
-        return DomyslnaRola;
+        return Dokumenty.FirstOrDefault(r => r.Pasuje(nazwa))?.Rola ?? DomyslnaRola;
     }
 }
 
@@ -76,6 +77,16 @@
         return sb.ToString();
     }
 
+    /// <summary>Rozkłada ścieżkę z archiwum na znormalizowane katalogi i nazwę pliku (pusta = sam katalog).</summary>
+    internal static (string[] Katalogi, string Nazwa) RozlozSciezke(string sciezka)
+    {
+        string znorm = Normalizuj(sciezka);
+        int ukos = znorm.LastIndexOf('/');
+        return ukos < 0
+            ? (Array.Empty<string>(), znorm)
+            : (znorm[..ukos].Split('/', StringSplitOptions.RemoveEmptyEntries), znorm[(ukos + 1)..]);
+    }
+
     /// <summary>Wczytuje profile z priv/profiles.json; brak pliku albo błąd = zostają dotychczasowe.</summary>
     public static void Wczytaj(string sciezka)
     {
@@ -85,24 +96,7 @@
             if (JsonNode.Parse(File.ReadAllText(sciezka)) is not JsonObject korzen) return;
             if (korzen["profile"] is not JsonArray blokProfili) return;
 
-            var wynik = new List<ProfilPaczki>();
-            foreach (var wpis in blokProfili.OfType<JsonObject>())
-            {
-                var rozp = wpis["rozpoznanie"] as JsonObject;
-                wynik.Add(new ProfilPaczki
-                {
-                    Nazwa = wpis["nazwa"]?.GetValue<string>() ?? "",
-                    WypisyEgib = wpis["wypisyEgib"]?.GetValue<bool>() ?? false,
-                    KatalogMaterialow = Normalizuj(wpis["katalogMaterialow"]?.GetValue<string>() ?? ""),
-                    Rozszerzenia = Napisy(wpis["rozszerzenia"]),
-                    DomyslnaRola = wpis["domyslnaRola"]?.GetValue<string>() is { Length: > 0 } dRola ? dRola : "materialZasobu",
-                    KodZakresuKcd = (wpis["kodZakresuKcd"]?.GetValue<string>() ?? "").Trim(),
-                    Dokumenty = Reguly(wpis["dokumenty"]),
-                    RozpoznaniePliki = Napisy(rozp?["pliki"]),
-                    RozpoznanieKatalogi = Napisy(rozp?["katalogi"]),
-                    Trzeba = Math.Max(1, rozp?["trzeba"]?.GetValue<int>() ?? 1)
-                });
-            }
+            var wynik = blokProfili.OfType<JsonObject>().Select(ProfilZWpisu).ToList();
             if (wynik.Count > 0) _profile = wynik;
         }
         catch
@@ -111,8 +105,29 @@
         }
     }
 
+    private static ProfilPaczki ProfilZWpisu(JsonObject wpis)
+    {
+        var rozp = wpis["rozpoznanie"] as JsonObject;
+        return new ProfilPaczki
+        {
+            Nazwa = Tekst(wpis["nazwa"]),
+            WypisyEgib = wpis["wypisyEgib"]?.GetValue<bool>() ?? false,
+            KatalogMaterialow = Normalizuj(Tekst(wpis["katalogMaterialow"])),
+            Rozszerzenia = Napisy(wpis["rozszerzenia"]),
+            DomyslnaRola = Tekst(wpis["domyslnaRola"]) is { Length: > 0 } dRola ? dRola : ProfilPaczki.RolaZapasowa,
+            KodZakresuKcd = Tekst(wpis["kodZakresuKcd"]).Trim(),
+            Dokumenty = Reguly(wpis["dokumenty"]),
+            RozpoznaniePliki = Napisy(rozp?["pliki"]),
+            RozpoznanieKatalogi = Napisy(rozp?["katalogi"]),
+            Trzeba = Math.Max(1, rozp?["trzeba"]?.GetValue<int>() ?? 1)
+        };
+    }
+
+    /// <summary>Tekst z węzła; brak węzła = pusty napis, inny typ = wyjątek (łapie go Wczytaj).</summary>
+    private static string Tekst(JsonNode? w) => w?.GetValue<string>() ?? "";
+
     private static List<string> Napisy(JsonNode? w) =>
-        w is JsonArray t ? t.Select(x => Normalizuj(x?.GetValue<string>() ?? "")).Where(x => x.Length > 0).ToList() : [];
+        w is JsonArray t ? t.Select(x => Normalizuj(Tekst(x))).Where(x => x.Length > 0).ToList() : [];
 
     private static List<ProfilPaczki.RegulaNazwy> Reguly(JsonNode? w)
     {
@@ -120,12 +135,13 @@
         if (w is not JsonArray t) return lista;
         foreach (var r in t.OfType<JsonObject>())
         {
-            string regulaRola = r["rola"]?.GetValue<string>() ?? "";
+            string regulaRola = Tekst(r["rola"]);
             if (regulaRola.Length == 0) continue;
-            if (r["zaczynaSie"]?.GetValue<string>() is { Length: > 0 } poczatek)
-                lista.Add(new ProfilPaczki.RegulaNazwy(Normalizuj(poczatek), true, regulaRola));
-            else if (r["zawiera"]?.GetValue<string>() is { Length: > 0 } zawiera)
-                lista.Add(new ProfilPaczki.RegulaNazwy(Normalizuj(zawiera), false, regulaRola));
+            // "zaczynaSie" ma pierwszeństwo przed "zawiera"
+            bool odPoczatku = Tekst(r["zaczynaSie"]).Length > 0;
+            string fragment = Tekst(r[odPoczatku ? "zaczynaSie" : "zawiera"]);
+            if (fragment.Length > 0)
+                lista.Add(new ProfilPaczki.RegulaNazwy(Normalizuj(fragment), odPoczatku, regulaRola));
         }
         return lista;
     }
@@ -141,14 +157,9 @@
         var katalogi = new HashSet<string>(StringComparer.Ordinal);
         foreach (string surowa in nazwyWpisow)
         {
-            string znorm = Normalizuj(surowa);
-            int ukos = znorm.LastIndexOf('/');
-            if (ukos >= 0)
-            {
-                foreach (string k in znorm[..ukos].Split('/', StringSplitOptions.RemoveEmptyEntries)) katalogi.Add(k);
-                if (ukos + 1 < znorm.Length) nazwyPlikow.Add(znorm[(ukos + 1)..]);
-            }
-            else if (znorm.Length > 0) nazwyPlikow.Add(znorm);
+            var (katalogiWpisu, nazwa) = RozlozSciezke(surowa);
+            katalogi.UnionWith(katalogiWpisu);
+            if (nazwa.Length > 0) nazwyPlikow.Add(nazwa);
         }
 
         // Biorę profil z najwyższym trafieniem, ale tylko jeśli sięga progu.
